The car roster is spread over separate places that only agree by position. The shop reads ids from one array and prices from a second. Player car top speeds come from a formula on the index. The opponents' speed of 28 is a bare number that only stays below the player cars because a comment says so. Adding or reordering a car means editing all of these in step, and nothing catches a mismatch.

Wanted: each car's id, price and top speed defined together in one place, with the other values following from it. A roster that breaks the shop's assumptions should fail loudly when the levels are installed. Every car should keep today's id, price, speed and shop state.

Today the roster is two parallel arrays, `carIds` and `carPrices`, plus a speed rule buried in `PlayerCar`: `carController.maxSpeed = 32 + 2 * index`. The shop loop reads `carIds[i]` and `carPrices[i]`. It unlocks and shows only `i == 0`. The game level builds `new Transform[carIds.Length]` player cars and passes the bare index to `PlayerCar`, which turns it back into an id and a speed. `OpponentCar` sets `maxSpeed = 28`. Its comment claims that this is below every player car's 32 to 36, but no code checks it.

So the facts about one car live in three forms: a position in one array, a position in another, and an arithmetic rule. Several rules hold only because someone keeps them in their head. Prices must line up with ids. Only index 0 may be free, because the shop unlocks by index rather than by price. Dearer cars must be faster. Opponents must stay slower than the slowest player car. If a maintainer gives the second car a price of 0, the shop still shows it locked, because the unlock test is `i == 0`. If a car is inserted in the middle, every later car's speed shifts by two. If a third price is forgotten, the shop loop indexes past the end of `carPrices`.

My plan is to replace both arrays with one table of small immutable records. I add a private nested `CarSpec` with readonly `Id`, `Price` and `MaxSpeed` fields and a derived `Free` property (`Price == 0`). The static `cars` array holds the three existing cars with the values they have today: `interceptor` at 0 and 32, `cruiser` at 1000 and 34, `pursuit` at 3000 and 36. These are the speeds that `32 + 2 * index` gives for indexes 0, 1 and 2, so nothing a player sees changes. I make `MaxSpeed` an `int` on purpose. Today's expression is an `int`, and whatever type `CarController.maxSpeed` has already accepts it. An `int` field keeps that assignment compiling either way.

The name `CarSpec` cannot be plain `Car`, because the class already has a `Car(string, float)` builder. A nested type with the same name as a method would clash. The old arrays are private, so no other file can depend on them, and I can remove them.

I considered keeping the arrays and only adding a third, `carSpeeds`. That makes the parallel-array problem worse. I also considered a tuple array. The field names would then be spread across every use site, and the unlock rule would still have nowhere to live. A tiny class with a `Free` property puts the unlock rule next to the price it depends on.

The shop loop now takes `CarSpec spec = cars[i]` and uses `spec.Id`, `spec.Price` and `spec.Free` for both `isUnlocked` and `SetActive`. For the current roster this gives the same result as `i == 0`: only `interceptor` is free, so it is unlocked and active. `cruiser` and `pursuit` are locked and inactive, as before. The difference appears only for a roster that today would be built wrong. There, "free" now means unlocked instead of "first".

`PlayerCar` takes the spec instead of an index. It sets `maxSpeed = spec.MaxSpeed` and stores `spec.Id` in its `VehicleInfo`, so upgrades saved under that id still find the car. The game level sizes `playerCars` from `cars.Length` and passes `cars[i]`. That keeps `playerCars[i]` matched to the car sold at index i, which the player-car controllers probably rely on when they pick the selected car by shop position. The comments that mention `carIds` order and the `32 + 2 × index` formula become false, so I rewrite them to point at the roster.

The opponent speed becomes `cars[0].MaxSpeed - opponentSpeedMargin`, with the margin a private constant of 4. With today's roster that gives 32 - 4 = 28, exactly the current value. If the cheapest car is ever made slower, the opponents follow it down instead of silently becoming faster than the player. Using `cars[0]` as the slowest car is only correct while speeds rise along the roster, so that rule has to be checked.

The check runs at the top of `Install`, before `Host.SetLevels`. It throws `System.InvalidOperationException` with a message naming the broken rule. The roster must not be empty, and its first car must be free so a new player always owns a car. Every id must be non-empty and unique, because the shop and the player cars are matched through it. Each car must cost more and be faster than the one before it. The first car's speed must exceed the opponent margin, so opponents get a positive speed. I use the fully qualified exception name rather than adding `using System;`. With UnityEngine imported, an added System import would risk ambiguity with names like `Object` or `Random` if they are ever used here. The fully qualified name avoids that cost.

Throwing at `Install` rather than in each builder means a bad roster fails once and early. It fails at program start or at the start of a test, not partway through building the shop. The program's entry point only calls `Install` after checking the mode against `Modes`, and the test harness calls it with a mode too. Neither passes anything about cars. With the shipped roster the check passes, so both behave exactly as before.

Two examples. In the shop today, `i = 1` gives the object "cruiser" with price 1000, `isUnlocked` false and inactive. With the roster, `cars[1]` is `("cruiser", 1000, 34)`, `Free` is false, and the result is the same. In the betting game today the opponents get 28 and `pursuit` gets 32 + 2 × 2 = 36. After the change the opponents get 32 - 4 = 28 and `pursuit` gets `cars[2].MaxSpeed` = 36. Now take a hypothetical edit that gives `cruiser` a price of 0. Today that builds a locked, hidden free car. After the change `Install` throws, because 0 is not above `interceptor`'s price of 0.

Edge cases: the order of the checks matters. The empty-roster test has to come before `cars[0]` is read, so I fold both into one condition with a short-circuit `||`. The rising-price test compares with the previous car only when `i > 0`. The duplicate-id scan is quadratic, which is harmless for a handful of cars. `Car()`'s comment that the gear ratios reach above every top speed is still true for 36 against a top ratio of 60, so I leave it.

A test should pin down several things. The shop holds exactly the roster's ids in order, with only `interceptor` unlocked and active. Player cars carry 32, 34 and 36 and the matching `VehicleInfo` ids. The betting opponents carry 28. `Install` succeeds for every entry of `Modes`. The check cannot be made to fail from outside, because the roster is private. Its failing branches are therefore best covered by reading them, or by a test that builds against a changed roster in a scratch copy.

@@ -13,22 +13,95 @@
     /// </summary>
     public static readonly string[] Modes = { "race", "betting", "police", "shooter" };
 
-    // The cars of the shop; the game level has a player car for each, with the same id.
-    private static readonly string[] carIds = { "interceptor", "cruiser", "pursuit" };
-    /// <summary>
-    /// Prices line up with carIds by index. Index 0 costs nothing and is the only car built
-    /// unlocked and visible in CarShop.
-    /// </summary>
-    private static readonly int[] carPrices = { 0, 1000, 3000 };
+    /// <summary>
+    /// One car of the roster: the shop sells it under Id at Price, and the game level builds a
+    /// player car with the same id and a top speed of MaxSpeed before any upgrades.
+    /// </summary>
+    private sealed class CarSpec
+    {
+        public readonly string Id;
+        public readonly int Price;
+        public readonly int MaxSpeed;
+
+        public CarSpec(string id, int price, int maxSpeed)
+        {
+            Id = id;
+            Price = price;
+            MaxSpeed = maxSpeed;
+        }
+
+        /// <summary>
+        /// A free car is built unlocked and visible in CarShop; the others start locked and hidden.
+        /// </summary>
+        public bool Free
+        {
+            get { return Price == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The cars of the shop, cheapest and slowest first. The game level has a player car for each,
+    /// with the same id, so playerCars[i] is the car sold at index i. Only the first car is free.
+    /// </summary>
+    private static readonly CarSpec[] cars =
+    {
+        new CarSpec("interceptor", 0, 32),
+        new CarSpec("cruiser", 1000, 34),
+        new CarSpec("pursuit", 3000, 36),
+    };
+
+    /// <summary>
+    /// The betting race's opponents run this much below the slowest player car.
+    /// </summary>
+    private const int opponentSpeedMargin = 4;
 
     /// <summary>
     /// Level 0 the main menu, 1 the car shop, 2 the game of the mode.
     /// </summary>
     public static void Install(string mode)
     {
+        CheckCars();
         // The builders are passed in the order of their level numbers. The lambda captures mode,
         // so level 2 is always built for the mode given to Install.
         Host.SetLevels(MainMenu, CarShop, () => Game(mode));
+    }
+
+    /// <summary>
+    /// Fails before any level is built if the roster breaks what the shop and the game rely on:
+    /// a free first car, unique non-empty ids, and prices and top speeds that rise together.
+    /// </summary>
+    private static void CheckCars()
+    {
+        if (cars.Length == 0 || !cars[0].Free)
+        {
+            throw new System.InvalidOperationException("The first car of the roster must be free.");
+        }
+
+        if (cars[0].MaxSpeed <= opponentSpeedMargin)
+        {
+            throw new System.InvalidOperationException("The slowest car leaves no speed for the opponents.");
+        }
+
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (string.IsNullOrEmpty(cars[i].Id))
+            {
+                throw new System.InvalidOperationException("Car " + i + " of the roster has no id.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (cars[j].Id == cars[i].Id)
+                {
+                    throw new System.InvalidOperationException("The car id " + cars[i].Id + " is used twice.");
+                }
+            }
+
+            if (i > 0 && (cars[i].Price <= cars[i - 1].Price || cars[i].MaxSpeed <= cars[i - 1].MaxSpeed))
+            {
+                throw new System.InvalidOperationException("The car " + cars[i].Id + " must cost more and be faster than " + cars[i - 1].Id + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -99,17 +172,18 @@
         PoliceCarSelectController select = shop.AddComponent<PoliceCarSelectController>();
         select.itemsHolder = Make("itemsHolder", shop).transform;
 
-        // For example, i = 0 gives "interceptor" at price 0, unlocked and visible. i = 2 gives
-        // "pursuit" at 3000, locked and hidden.
-        for (int i = 0; i < carIds.Length; i++)
-        {
-            GameObject car = Make(carIds[i], select.itemsHolder.gameObject);
+        // For example, i = 0 gives "interceptor" at price 0, free, so unlocked and visible. i = 2
+        // gives "pursuit" at 3000, locked and hidden.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            CarSpec spec = cars[i];
+            GameObject car = Make(spec.Id, select.itemsHolder.gameObject);
             VehicleInfo info = car.AddComponent<VehicleInfo>();
-            info.id = carIds[i];
-            info.price = carPrices[i];
-            info.isUnlocked = i == 0;
+            info.id = spec.Id;
+            info.price = spec.Price;
+            info.isUnlocked = spec.Free;
             car.AddComponent<ItemRotator>();
-            car.SetActive(i == 0);
+            car.SetActive(spec.Free);
         }
 
         select.lblCost = Label("lblCost", shop);
@@ -196,15 +270,15 @@
         traffic.trafficPrefabs = new TrafficVehicleController[] { TrafficPrefab("van", police, shooter), TrafficPrefab("truck", police, shooter) };
         gameController.trafficGenerator = traffic;
 
-        // One player car per shop car, in carIds order, so playerCars[i] is the car sold at index
+        // One player car per shop car, in roster order, so playerCars[i] is the car sold at index
         // i.
-        Transform[] playerCars = new Transform[carIds.Length];
+        Transform[] playerCars = new Transform[cars.Length];
 
         for (int i = 0; i < playerCars.Length; i++)
         {
             // In the betting race the player sits at x = -1 and both opponents at x = 1, on either
             // side of the middle of the road.
-            playerCars[i] = PlayerCar(i, police, shooter, betting ? -1 : 0);
+            playerCars[i] = PlayerCar(cars[i], police, shooter, betting ? -1 : 0);
         }
 
         if (police)
@@ -296,16 +370,16 @@
     /// <summary>
     /// The dearer cars are faster.
     /// </summary>
-    private static Transform PlayerCar(int index, bool police, bool shooter, float x)
-    {
-        // Top speed is 32 + 2 × index: 32 for "interceptor", 34 for "cruiser" and 36 for
+    private static Transform PlayerCar(CarSpec spec, bool police, bool shooter, float x)
+    {
+        // Top speed comes from the roster: 32 for "interceptor", 34 for "cruiser" and 36 for
         // "pursuit", before any upgrades.
-        CarController carController = Car(carIds[index], x);
-        carController.maxSpeed = 32 + 2 * index;
+        CarController carController = Car(spec.Id, x);
+        carController.maxSpeed = spec.MaxSpeed;
         GameObject car = carController.gameObject;
         // The same id as the shop's car, so upgrades stored in PlayerPrefs under that id apply to
         // this car.
-        car.AddComponent<VehicleInfo>().id = carIds[index];
+        car.AddComponent<VehicleInfo>().id = spec.Id;
         car.AddComponent<Collider>().size = new Vector3(2, 1.5f, 4);
 
         // A car gets either a PoliceController or a RacerController, never both. In shooter mode
@@ -344,9 +418,10 @@
 
     private static AIController OpponentCar(string name)
     {
-        // Opponents start at x = 1 with a top speed of 28, below every player car's 32 to 36.
+        // Opponents start at x = 1, opponentSpeedMargin below the slowest player car, which the
+        // roster check keeps first: 32 - 4 = 28, below every player car's 32 to 36.
         CarController carController = Car(name, 1);
-        carController.maxSpeed = 28;
+        carController.maxSpeed = cars[0].MaxSpeed - opponentSpeedMargin;
         AIController controller = carController.gameObject.AddComponent<AIController>();
         Host.Prefab(carController.gameObject);
         return controller;
